The list of available printers is meant to leave out virtual ones such as fax, PDF, XPS and image writer queues. For a printer connected from a print server, the name of that server is tested as well, so every real printer on a server called something like FAXSRV01 is missing and the user cannot pick it. Judge a queue only by the printer's own name. Queues whose own name marks them as virtual must stay hidden, on a server or not, and the order and full names of the listed queues must not change.

AvailablePrinters asks the local print server for its local and connected queues and then drops the virtual ones by name. The test upper-cases FullName and looks for FAX, PDF, IMAGE WRITER or XPS anywhere in it. For a local queue the full name is just the printer name, so this does what it should. For a connected queue the full name has the form of a network path, with the server first and the printer after it, and the substring test makes no distinction between the two parts.

That is the whole cause. A server name says nothing about whether a given printer on it is virtual, yet one unlucky match there removes every queue the server shares. Nothing tells the user why: the filter returns false for each queue, no exception arises, and the printers are simply absent. PrintWindowVM fills its printer choices from this property and also looks up the current queue in it by full name, so a printer dropped here can be neither offered nor found there.

Two inputs show the difference. With `\\FAXSRV01\Laser 3` the present lambda tests `\\FAXSRV01\LASER 3`, finds FAX and leaves the queue out; after the change it tests only `LASER 3`, finds none of the four markers and keeps it. With `\\PRINT01\Office Fax 2` the present code finds FAX and hides the queue, and the new code tests `OFFICE FAX 2` and hides it too. A local `Microsoft Print to PDF` has no server part, so the tested text is the same before and after.

The fix is to cut the server part off before the test. A full name that starts with two backslashes is a network path, and the printer name is whatever follows the last backslash. I take the last one rather than the third so that a path with an extra segment between server and printer still yields the printer. A name that does not start with two backslashes passes through whole, which keeps local queues exactly as they are. As far as I know Windows does not allow a backslash inside a printer name, so the cut should not eat into a real one.

The obvious alternative is to read the Name property of PrintQueue instead of FullName. It would be shorter, but I am not sure it omits the server for every kind of connected queue, and that would have to be checked against real print servers. Working on FullName keeps the value the filter already reads and makes the rule plain in the code. I also considered matching whole words rather than substrings, but that would let names such as PDFCreator through, and hiding those is the purpose of the filter. The substring rule therefore stays, with the same four markers and the same upper-casing.

Odd shapes come out sensibly. If a name is only `\\SERVER` with no further backslash, the last backslash is the second one, so the remaining text is `SERVER` and the result equals today's. If nothing follows the final backslash, the tested text is empty, matches no marker and the queue is kept. The returned objects are the same PrintQueue instances in the order the print server gives them, because only the predicate differs. Their FullName still carries the server, which the lookup by full name needs.

With the extra step the lambda would become crowded inside an already deeply indented call, so I move the decision into a small private method, the name cut into another, and the markers into a static array. The comment in the lambda says the test runs on the full queue name, which would become false, so its content moves to the new method in corrected form. The summary at the top of the file gets the same precision.

A test through the property depends on the printers installed on the machine, so the name decision is the part worth pinning down, which would need the private method made reachable for tests. The cases are a plain printer on a server whose name contains a marker, a fax queue on a neutral server, a local PDF printer, a lower-case marker, and an ordinary local printer. The first is the only one whose answer differs from today; the others guard against loosening the filter.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows print system for printer selection: AvailablePrinters lists local and
- * connected queues minus virtual ones, DefaultPrinter reads the default queue and sets it through
+ * connected queues minus virtual ones, which are recognised by the printer's own name without its
+ * print server, DefaultPrinter reads the default queue and sets it through
  * winspool, and SetPrinterPreferences stores a print ticket as a printer's preferences. A failed
  * enumeration returns an empty list and a failed default lookup returns null, and both failures
  * are logged.
@@ -20,6 +21,15 @@
 {
     public class Printers
     {
+        // Upper-case parts of a printer name that mark the queue as virtual.
+        private static readonly string[] VirtualPrinterMarkers =
+        {
+            "FAX",
+            "PDF",
+            "IMAGE WRITER",
+            "XPS"
+        };
+
         public static ReadOnlyCollection<PrintQueue> AvailablePrinters
         {
             get
@@ -32,18 +42,7 @@
                                                                                {
                                                                                    EnumeratedPrintQueueTypes.Local,
                                                                                    EnumeratedPrintQueueTypes.Connections
-                                                                               }).Where(p =>
-                                                                   {
-                                                                       // The filter is a case-insensitive substring test on
-                                                                       // the full queue name: any name containing FAX, PDF,
-                                                                       // IMAGE WRITER or XPS anywhere, such as "Office Fax
-                                                                       // 2", is left out.
-                                                                       String name = p.FullName.ToUpperInvariant();
-                                                                       return !name.Contains("FAX") &&
-                                                                              !name.Contains("PDF") &&
-                                                                              !name.Contains("IMAGE WRITER") &&
-                                                                              !name.Contains("XPS");
-                                                                   }).ToList());
+                                                                               }).Where(p => !IsVirtualPrinter(p.FullName)).ToList());
                 }
                 catch (Exception e) when (e is AccessViolationException || e is UnauthorizedAccessException || e is PrintSystemException)
                 {
@@ -53,6 +52,25 @@
                     return new ReadOnlyCollection<PrintQueue>(new List<PrintQueue>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on the printer's own name: any name containing one of
+        /// the markers anywhere, such as "Office Fax 2", counts as virtual. The name of the print
+        /// server is ignored, because it says nothing about the printers it shares.
+        /// </summary>
+        private static bool IsVirtualPrinter(string fullName)
+        {
+            string name = RemoveServerName(fullName).ToUpperInvariant();
+            return VirtualPrinterMarkers.Any(marker => name.Contains(marker));
+        }
+
+        // Connected queues are named \\server\printer, local queues just by the printer name.
+        private static string RemoveServerName(string fullName)
+        {
+            return fullName.StartsWith(@"\\", StringComparison.Ordinal)
+                ? fullName.Substring(fullName.LastIndexOf('\\') + 1)
+                : fullName;
         }
 
         public static PrintQueue DefaultPrinter
